The objectives tests play only one version of the mission: three kills, 50 gold, 20 score, a 100 gold mission reward and fixed star coefficients. A reward, kill count or coefficient that the game ignored in favour of those numbers would go unnoticed. Nothing checks that one kill too few pays nothing, that a paid objective stays paid once as play goes on, that a mission finished without its secondary saves correctly, or that a collider with the wrong tag is ignored. Cover these cases, with several mission settings, and keep every existing check.

The mission fixture writes its settings as literals inside the level callback: 50 gold and 20 score for the secondary objective, 100 gold for the mission, 0.01 for gold, 1 for objectives and three kills. Every test that calls BuildMission therefore meets the same mission. The expected values in the tests are those same numbers, so a check that ignored a setting and used the common value would still pass.

The star theory shows the gap most clearly. It is called StarsFollowTheMissionCoefficients, yet its own summary says that only gold varies across rows. The coefficient stays at 0.01 for all five rows, and no row finishes the secondary objective, so the weight of a finished objective is never isolated. The name promises more than the rows deliver.

The payment checks have a similar hole. J26 has RewardsPaidOnce in its name, and it reads 50 gold and 20 score while the banner is up and the round is paused. It then goes straight on to finishedMission. Play never resumes between the payment and the end of the mission, so a second payment after the banner is gone would not be noticed there.

I want the fixture to accept the settings, because they have to be in place before the objectives start. Changing the component after BuildMission returns would be too late for anything it reads at start, since the fixture already runs a frame. Optional parameters with today's numbers as defaults solve that. Calls such as BuildMission(out _) still compile and still build the same mission, and a test that cares about one setting names only that one.

I considered a configuration callback that receives the MissionObjectives component. It would be more open-ended, but the kill count lives on the separate KilledZombiesObjectiveCheck, so each caller would have to fetch that component and repeat the game's field names. Six plain values read better at the call site, and the Round.Build call here already uses named arguments. The fixture comments have to say that the old numbers are now defaults, and the comment above the kill count can no longer state a fixed number.

For rewards I use a theory with three missions. Each row first stops one kill short and expects no gold, no score, no banner and no pause, then reaches the count and expects exactly the configured payment. After that it finishes the mission and expects the mission reward on top. Doing both halves in one round shows that the last kill makes the difference, rather than the passage of time.

Take the row with one kill, 75 gold, 5 score and a 200 gold mission reward. With zero dead zombies nothing is paid. With one, gold is 75 and score is 5, and finishing brings gold to 275. The present fixture cannot express this mission, because its count is always three and its payment always 50 and 20. The default row goes from nothing at two kills to 50 and 20 at three, then to 150 gold.

The row with ten kills, 30 gold, 45 score and 25 mission gold puts score above gold, so swapping the two rewards would show up. The first row keeps the familiar mission, and there the boundary check is the new part: two kills must be too few. Each check waits 1.1 seconds, the same wait the neighbouring tests use for the kill check to run.

For gold stars I keep the five existing rows at 0.01 and add rows with other coefficients. The rule written beside the assignment is two points plus gold times the coefficient. Today 800 gold weighs 8, gives 10 points and expects five stars. With a coefficient of zero the same gold leaves two points and one star, the same points as the existing row without gold. At 0.02, 225 gold weighs 4.5 and makes 6.5 points, which matches the existing 450 gold row and expects three stars.

I choose the new rows so that they land on point totals the present rows already pin: 2, 4.5, 6.5, 8.5 and 10. That way I do not have to assume how totals in between are rounded. The objective coefficient gets its own theory on the same totals. It clears the gold after the rewards have been paid, so a weight of 2.5 on a finished secondary gives 4.5 points and two stars, while a weight of 8 gives 10 points and five.

That theory also needs the opposite case. With a weight of 8 and the secondary left unfinished, the stars must stay at one. Without that row, a count that credited the objective regardless of completion would pass every other row. The mission is finished in all rows, so the only difference between the two rows with weight 8 is the kills.

In J26 I resume play after the banner and let another 1.1 seconds pass, then expect the same gold and score and no new banner. Taking the banner down needs the same three steps that the dialog test already performs: destroy it, run a frame and continue the game. I share them between the two tests. The objective theory still finishes its mission while the banner is up, so that path stays covered.

The saved result needs two more cases. A mission finished with its secondary open should pay only the 100 gold, report FIRST_COMPLETED, and save the mission as concluded but objective 0 as not concluded. The replay test now ends at the missing banner, so I let it go through the result and confirm that both earlier conclusions are still saved. The replay's stars are a separate question, and I leave them alone.

The door trigger has a hitTag, but only a matching collider ever reaches it in its test. I send an untagged collider first and expect the primary objective to stay open, before the player's collider completes it. The kill check and the payment guard are probably simple code, but they live in the game classes, so the new expectations still have to be checked against them. If one fails, that is a finding about the game and not a reason to weaken the check.

@@ -2,7 +2,8 @@
  * Plays a built round of Ingriville mission one through its objectives and result dialog. It
  * checks the gold and score paid, what MissionStats saves, and what the result and objectives
  * dialogs show. BuildMission passes Round.Build a level callback that adds MissionObjectives with
- * one primary objective, one secondary objective and a kill check. FinishAndSkipResult ends the
+ * one primary objective, one secondary objective and a kill check; a test can pass its own kill
+ * count, rewards and star coefficients. FinishAndSkipResult ends the
  * round, skips the result and waits 2 s, so the saved stats can be read. Tests set round stats
  * such as dead zombies or gold directly, then step time and compare the outcome.
  */
@@ -19,9 +20,12 @@
     /// </summary>
     const MissionTypes Mission = MissionTypes.INGRIVILLE_HISTORY_MISSION_ONE;
 
-    // A round of mission one with its objectives: one secondary (kill 3 zombies, 50 gold, 20 score),
-    // mission reward 100 gold, stars counted from gold at 0.01 a coin and 1 a secondary objective.
-    static Round BuildMission(out MissionObjectives objectives)
+    // A round of mission one with its objectives. Unless a test passes other values: one secondary
+    // (kill 3 zombies, 50 gold, 20 score), mission reward 100 gold, stars counted from gold at 0.01
+    // a coin and 1 a secondary objective.
+    static Round BuildMission(out MissionObjectives objectives, int killsNeeded = 3,
+        int goldReward = 50, int scoreReward = 20, int missionGold = 100,
+        float goldWeight = 0.01f, float objectiveWeight = 1f)
     {
         // The out parameter cannot be used inside a lambda, so the callback writes this local and
         // objectives takes it once Build returns, by when the callback has run.
@@ -32,15 +36,15 @@
             found.primaryObjective = new[] { TRANSLATABLE_TERMS.Ingriville_mission_one_name };
             found.showPrimaryObjective = new[] { true };
             found.secundaryObjective = new[] { TRANSLATABLE_TERMS.Ingriville_mission_two_name };
-            found.rewardGoldSecundaryObjective = new[] { 50 };
-            found.rewardScoreSecundaryObjective = new[] { 20 };
-            found.missionGoldReward = 100;
-            found.coeficientGold = 0.01f;
-            found.coeficientObjectives = 1f;
+            found.rewardGoldSecundaryObjective = new[] { goldReward };
+            found.rewardScoreSecundaryObjective = new[] { scoreReward };
+            found.missionGoldReward = missionGold;
+            found.coeficientGold = goldWeight;
+            found.coeficientObjectives = objectiveWeight;
             KilledZombiesObjectiveCheck kills = found.gameObject.AddComponent<KilledZombiesObjectiveCheck>();
-            // Three kills complete the secondary objective, which is worth the 50 gold and 20
-            // score set above.
-            kills.countZombie = 3;
+            // This many kills complete the secondary objective, which is worth the gold and score
+            // set above.
+            kills.countZombie = killsNeeded;
         });
         objectives = found;
         // One frame lets the newly built round and objectives start before a test acts.
@@ -58,6 +62,14 @@
         result.skip();
         Round.Seconds(2f);
         return result;
+    }
+
+    // Takes down the finished-objective banner and ends the pause it put on the round.
+    static void CloseBanner(Round r)
+    {
+        Object.Destroy(Round.Find<FinishedObjectiveManager>().gameObject);
+        Engine.Frame();
+        r.scene.continueGame();
     }
 
     [Fact]
@@ -72,6 +84,13 @@
         Assert.Equal(20f, r.Stats.score);
         Assert.NotNull(Round.Find<FinishedObjectiveManager>());
         Assert.True(r.scene.isPaused());                    // the banner pauses the round
+
+        // The round plays on with the three kills still counted, and they must not pay again.
+        CloseBanner(r);
+        Round.Seconds(1.1f);
+        Assert.Equal(50f, r.Stats.gold);
+        Assert.Equal(20f, r.Stats.score);
+        Assert.Null(Round.Find<FinishedObjectiveManager>());
 
         // finishedMission adds the 100 gold mission reward, 50 + 100 = 150, and a first conclusion
         // sets FIRST_COMPLETED.
@@ -96,6 +115,50 @@
     }
 
     [Fact]
+    public void MissionWithoutItsSecondaryPaysOnlyTheMissionReward()
+    {
+        Round r = BuildMission(out MissionObjectives objectives);
+        // No zombie dies, so only the 100 gold of the mission is due, and the save must keep the
+        // secondary objective open for a later round.
+        objectives.finishedMission();
+        Assert.Equal(100f, r.Stats.gold);
+        Assert.Equal(MissionObjectives.STATE_MISSION_ELEMENTS.FIRST_COMPLETED, objectives.getMissionState());
+        FinishAndSkipResult(r);
+        MissionStats saved = MissionStats.loadMissionStats(Mission);
+        Assert.True(saved.isConcluded());
+        Assert.False(saved.isConcludedSecundaryObjective(0));
+    }
+
+    /// <summary>
+    /// Each row is a mission with its own kill count and rewards. One kill short pays nothing, the
+    /// last kill pays the secondary objective, and finishing adds the mission reward.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 50, 20, 100)]
+    [InlineData(1, 75, 5, 200)]
+    [InlineData(10, 30, 45, 25)]
+    public void RewardsFollowTheMissionSettings(int kills, int gold, int score, int missionGold)
+    {
+        Round r = BuildMission(out MissionObjectives objectives, killsNeeded: kills,
+            goldReward: gold, scoreReward: score, missionGold: missionGold);
+        r.Stats.countDeadZoobies = kills - 1;
+        Round.Seconds(1.1f);
+        Assert.Equal(0f, r.Stats.gold);
+        Assert.Equal(0f, r.Stats.score);
+        Assert.Null(Round.Find<FinishedObjectiveManager>());
+        Assert.False(r.scene.isPaused());
+
+        r.Stats.countDeadZoobies = kills;
+        Round.Seconds(1.1f);
+        Assert.Equal((float)gold, r.Stats.gold);
+        Assert.Equal((float)score, r.Stats.score);
+        Assert.NotNull(Round.Find<FinishedObjectiveManager>());
+
+        objectives.finishedMission();
+        Assert.Equal((float)(gold + missionGold), r.Stats.gold);
+    }
+
+    [Fact]
     public void RewardVideoInTheResultAddsItsGold()
     {
         ResultDialogManager result = FinishAndSkipResult(BuildMission(out _));
@@ -128,22 +191,52 @@
         Assert.Equal(0f, r.Stats.gold);
         Assert.Equal(MissionObjectives.STATE_MISSION_ELEMENTS.COMPLETED, objectives.getMissionState());
         Assert.Null(Round.Find<FinishedObjectiveManager>());
+        // The result of the replay leaves both conclusions in the saved stats.
+        FinishAndSkipResult(r);
+        MissionStats saved = MissionStats.loadMissionStats(Mission);
+        Assert.True(saved.isConcluded());
+        Assert.True(saved.isConcludedSecundaryObjective(0));
     }
 
     /// <summary>
-    /// Only gold varies across rows. With coeficientGold 0.01, 250 gold weighs 2.5 and 800 weighs
-    /// 8, and each row pins the star count stored as the high mark.
+    /// Gold and its coefficient vary across rows, and the secondary objective stays unfinished.
+    /// With coeficientGold 0.01, 250 gold weighs 2.5 and 800 weighs 8; with 0 no gold weighs
+    /// anything. Each row pins the star count stored as the high mark.
     /// </summary>
     [Theory]
-    [InlineData(0f, 1)]
-    [InlineData(250f, 2)]
-    [InlineData(450f, 3)]
-    [InlineData(650f, 4)]
-    [InlineData(800f, 5)]
-    public void StarsFollowTheMissionCoefficients(float gold, int stars)
-    {
-        Round r = BuildMission(out _);
-        r.Stats.gold = gold;                                // 2 + gold x 0.01
+    [InlineData(0f, 0.01f, 1)]
+    [InlineData(250f, 0.01f, 2)]
+    [InlineData(450f, 0.01f, 3)]
+    [InlineData(650f, 0.01f, 4)]
+    [InlineData(800f, 0.01f, 5)]
+    [InlineData(800f, 0f, 1)]
+    [InlineData(225f, 0.02f, 3)]
+    [InlineData(325f, 0.02f, 4)]
+    public void StarsFollowTheMissionCoefficients(float gold, float goldWeight, int stars)
+    {
+        Round r = BuildMission(out _, goldWeight: goldWeight);
+        r.Stats.gold = gold;                                // 2 + gold x goldWeight
+        FinishAndSkipResult(r);
+        Assert.Equal(stars, MissionStats.loadMissionStats(Mission).getHighPontuation());
+    }
+
+    /// <summary>
+    /// The gold is cleared before the result, so only the secondary objective can add to the 2
+    /// points of a bare finish. It adds coeficientObjectives when finished and nothing otherwise.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 0f, 1)]
+    [InlineData(true, 2.5f, 2)]
+    [InlineData(true, 4.5f, 3)]
+    [InlineData(true, 8f, 5)]
+    [InlineData(false, 8f, 1)]
+    public void SecondaryObjectiveWeighsItsCoefficient(bool finished, float objectiveWeight, int stars)
+    {
+        Round r = BuildMission(out MissionObjectives objectives, objectiveWeight: objectiveWeight);
+        r.Stats.countDeadZoobies = finished ? 3 : 0;
+        Round.Seconds(1.1f);
+        objectives.finishedMission();
+        r.Stats.gold = 0f;                                  // the rewards must not weigh in
         FinishAndSkipResult(r);
         Assert.Equal(stars, MissionStats.loadMissionStats(Mission).getHighPontuation());
     }
@@ -172,6 +265,10 @@
         ItemActiveObjective trigger = new GameObject("Door", typeof(BoxCollider)).AddComponent<ItemActiveObjective>();
         trigger.hitTag = "Player";
         trigger.isPrimaryObjective = true;
+        // A collider without the tag comes first and must leave the objective open.
+        GameObject stray = new GameObject("Stray", typeof(BoxCollider));
+        trigger.gameObject.SendMessage("OnTriggerEnter", stray.GetComponent<Collider>());
+        Assert.False(objectives.getFinishedPrimaryObjectives()[0]);
         trigger.gameObject.SendMessage("OnTriggerEnter", r.player.GetComponent<Collider>());
         Assert.True(objectives.getFinishedPrimaryObjectives()[0]);
     }
@@ -184,9 +281,7 @@
         // pause seen next comes from the objectives dialog alone.
         objectives.setFinishedSecundaryObjective(true, 0);
         Engine.Frame();
-        Object.Destroy(Round.Find<FinishedObjectiveManager>().gameObject);
-        Engine.Frame();
-        r.scene.continueGame();                             // the banner's pause is over
+        CloseBanner(r);
         GameObject dialog = Object.Instantiate(Resources.Load<GameObject>("round/ObjectivesDialog"));
         Engine.Frame();
         ObjectivesDialogManager manager = dialog.GetComponentInChildren<ObjectivesDialogManager>();
